The stream of coins flying to the header is uneven. The gap between coins is counted in frames, so the same batch is bunched or stretched out depending on the device's frame rate. Along the path, a coin's speed depends on where the random curve happens to bend: it can crawl out of the start or brake almost to a stop at the slot. Coins should follow one another at a fixed time interval, one thirtieth of a second, and travel at a steady speed along the curve. Flight time, path shape and the existing call should stay as they are.

Two separate things decide how a batch looks in the air: how far apart in time the coins leave, and how fast each one moves along its curve. At present neither is steady. The departure gap is a frame count, and the speed is whatever the Bezier parameter happens to produce. Since the visible distance between two neighbouring coins is the gap multiplied by the speed, fixing only one of them still leaves a stream that bunches up, so I treat both as one problem of pacing.

The stagger comes from Set, which passes i * 2 as a number of frames, and Move counts it down by one per frame. The coin with i = 3 therefore waits 6 frames: 0.1 s at 60 frames per second, 0.2 s at 30 and 0.05 s at 120. The flight itself advances by Time.deltaTime, so the two halves of the same animation run on different clocks. On a slow device the coins spread out; on a fast one they clump.

The speed problem is in how t is used. Move takes timer / duration and feeds it straight into SplinePoint, but equal steps of t on a quadratic Bezier are not equal steps of distance. Take a start of (0,0), a slot at (4,0), and a control point that falls right on the slot. Along x the curve is then 8t - 4t². Halfway through the flight the coin is already at x = 3, and at nine tenths it is at 3.96, so it practically parks before it lands.

With the control point at the start instead, x is 4t². The coin has covered only 0.04 after a tenth of the flight and 1 after half of it, then rushes in. The control point is random per batch, so the same call may give either character, or something between. The curved shape is clearly wanted; the random braking and accelerating looks more like a side effect of the parameter than a choice.

I want to keep the curve and change only how it is walked. In Prepare each coin measures its own curve by sampling 32 pieces and storing the running length at each sample. During the flight, timer / duration becomes the share of the length covered, and a lookup turns that share into the matching t. In both examples above, the coin at half time is then within about 0.001 of x = 2, and the remaining error comes only from interpolating inside one piece.

A closed formula for the length of a quadratic curve exists, but inverting it still needs iteration and it has awkward degenerate cases when the points line up. A small table is easier to read and its accuracy is ample for a coin sprite. Applying an easing function to t would not help, because the right correction depends on where the control point landed. Sharing one table across the batch is tempting, but every coin has its own jitter, so the table would be slightly wrong for all of them. The cost is 33 floats per coin and a scan of at most 32 entries per frame, which is small beside loading a prefab per coin.

For the stagger I use an interval of 1/30 s, which is exactly what two frames amount to at 60 frames per second. The coin with i = 3 then waits 0.1 s at any frame rate. If the game is capped at 30, the gap becomes half of what players see today and the later callbacks arrive earlier, so the target frame rate still has to be checked. The value sits in a single constant, which makes that adjustment easy.

A naive timed wait would bring back some unevenness, because a wait always ends on a frame boundary and the leftover time is lost. At 20 frames per second two coins can be due within the same frame, and they would sit on top of each other for the whole flight. So I start each coin's clock at minus its delay and let it run through zero into the flight. The wait ends on the frame in which the clock would reach zero, and the flight loop then adds that frame's time itself, so it is counted once. Coins that appear in the same frame still stand at different points of the curve.

The first coin has a delay of zero, so its wait loop is skipped and it starts moving in the frame it is created, just as now. Two consequences follow for the others. With time scaled to zero, hidden coins now stay hidden, where they used to appear while frames ticked by; the flight already stands still in that case, so this is more consistent. After a long hitch several coins may show up together, but already spaced along the path rather than stacked.

The ends of the curve need care. The share is still clamped to 1, and the lookup then finds the end of the measured length, so the last flight frame still lands on the slot. If start and slot coincide and the jitter happens to be nothing, every stored length is zero. Mathf.InverseLerp returns 0 for equal bounds, so no division by zero reaches the position.

The duration formula stays on the straight distance with its 0.5 s floor. Deriving it from the curve length would make the callback time depend on the random bend, and nobody needs that. Set keeps its signature, and the room sales code that hands it a position, a count and a callback compiles unchanged. Only the private Prepare takes seconds instead of frames. The header comment and the stagger comment both describe the old behaviour, so they have to follow.

A test should pin down that equal time steps give nearly equal distances for a control point at the start, at the slot and off to the side, and that the full share gives the slot exactly. It should also run a batch at two simulated frame rates and check that the coin with i = 3 trails the first by 0.1 s in both, with the callback still firing once per coin. I would judge the look of the interval by eye on a device.

@@ -1,9 +1,10 @@
 /*
  * Spawns a batch of coin objects that fly along a shared curved path from a start point to the
  * header's coin slot. Set computes one random control point for the whole batch and loads one
- * prefab per coin. Prepare gives each coin its own jitter, delay and duration, then starts the
- * Move coroutine. Move keeps the coin hidden through its delay, steps a quadratic Bezier each
- * frame, snaps to the target, fires the callback and destroys itself.
+ * prefab per coin. Prepare gives each coin its own jitter, delay and duration, measures its
+ * curve, then starts the Move coroutine. Move keeps the coin hidden through its delay, carries
+ * it along a quadratic Bezier at an even speed, snaps to the target, fires the callback and
+ * destroys itself.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
  * コイン取得エフェクト
  */
 public class GetCoinFlyEffect : PrefabBehaviour {
+    // Seconds between two neighbouring coins of a batch: two frames at 60 fps.
+    private const float COIN_INTERVAL   = 1f / 30f;
+    // Number of straight pieces used to measure the length of a coin's curve.
+    private const int   CURVE_DIVISIONS = 32;
+
 	[SerializeField] GameObject objCoin;
 
     private Vector3 targetPosition;
@@ -21,8 +27,10 @@
     private Action  onCompleted;
 
     private bool  isStarted;
-    private int   delayFrame;
+    private float delay;
     private float duration;
+    // curveLengths[i] is the distance along the curve from its start to t = i / CURVE_DIVISIONS.
+    private float[] curveLengths;
 
     /* ============================================================
 	 * Public Functions
@@ -41,13 +49,13 @@
 
         for(int i=0; i<count; i++) {
             var effect = PrefabBehaviour.Load<GetCoinFlyEffect>("Prefabs/Parts/Room/GetCoinFlyEffect", AppMgrs.scene.parentFront);
-            // Coins are staggered by two frames each, so coin i = 3 waits 6 frames. onCompleted
+            // Coins are staggered by COIN_INTERVAL each, so coin i = 3 waits 0.1 s. onCompleted
             // runs once per coin, and a count of 0 spawns nothing and never calls it.
-            effect.Prepare(startPosition, headerPosition, baseControlPoint, i * 2, onCompleted);
+            effect.Prepare(startPosition, headerPosition, baseControlPoint, i * COIN_INTERVAL, onCompleted);
         }
     }
 
-    private void Prepare(Vector3 startPosition, Vector3 targetPosition, Vector3 baseControlPoint, int delayFrame, Action onCompleted) {
+    private void Prepare(Vector3 startPosition, Vector3 targetPosition, Vector3 baseControlPoint, float delay, Action onCompleted) {
         this.targetPosition = targetPosition;
         this.startPosition  = startPosition;
 
@@ -56,7 +64,10 @@
         this.controlPosition.z  = 0f;
 
         this.isStarted   = false;
-        this.delayFrame  = delayFrame;
+        this.delay       = delay;
+        // The jitter makes every coin's curve slightly different, so each one measures its own.
+        this.BuildCurveLengths();
+
         // Flight time is half the distance in seconds, with a 0.5 s floor: 3 units takes 1.5 s and
         // 0.4 units takes 0.5 s.
         this.duration    = Mathf.Max(0.5f, Vector3.Distance(this.startPosition, this.targetPosition) * 0.5f);
@@ -72,27 +83,22 @@
      * Coroutines
      * ============================================================ */
     private IEnumerator Move() {
-        while(this.delayFrame > 0) {
-            this.delayFrame -= 1;
+        // The clock starts below zero by the coin's delay and runs on into the flight, so no time
+        // is lost at the frame boundary and the coins stay evenly spaced at any frame rate.
+        float timer = -this.delay;
+        while(timer + Time.deltaTime < 0f) {
+            timer += Time.deltaTime;
             yield return null;
         }
 
         UtilComponent.SetActive(this.objCoin, true);
 
-        float timer = 0f;
-        float t     = 0f;
-
         while(timer < this.duration) {
             timer += Time.deltaTime;
-            // t is clamped to 1 so that the last frame, whose timer overshoots duration, lands
-            // exactly on the end point. z is held at 0 throughout the flight.
-            t = Mathf.Min(1.0f, timer / this.duration);
-
-            Vector3 position;
-            position.x = this.SplinePoint(this.startPosition.x, this.targetPosition.x, this.controlPosition.x, t);
-            position.y = this.SplinePoint(this.startPosition.y, this.targetPosition.y, this.controlPosition.y, t);
-            position.z = 0f;
-            this.transform.position = position;
+            // rate is clamped to 1 so that the last frame, whose timer overshoots duration, lands
+            // exactly on the end point.
+            float rate = Mathf.Min(1.0f, timer / this.duration);
+            this.transform.position = this.CurvePoint(this.CurveTime(rate));
 
             yield return null;
         }
@@ -104,6 +110,37 @@
         UtilComponent.DestroyObj(this.gameObject);
     }
 
+    // z is held at 0 throughout the flight.
+    private Vector3 CurvePoint(float t) {
+        return new Vector3(
+            this.SplinePoint(this.startPosition.x, this.targetPosition.x, this.controlPosition.x, t),
+            this.SplinePoint(this.startPosition.y, this.targetPosition.y, this.controlPosition.y, t),
+            0f
+        );
+    }
+
+    private void BuildCurveLengths() {
+        this.curveLengths = new float[CURVE_DIVISIONS + 1];
+        Vector3 previous = this.CurvePoint(0f);
+        for(int i=1; i<=CURVE_DIVISIONS; i++) {
+            Vector3 current = this.CurvePoint((float)i / CURVE_DIVISIONS);
+            this.curveLengths[i] = this.curveLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    // Converts a share of the curve's length (0 to 1) into the Bezier parameter t at that point.
+    private float CurveTime(float rate) {
+        float length = this.curveLengths[CURVE_DIVISIONS] * rate;
+        for(int i=1; i<=CURVE_DIVISIONS; i++) {
+            if (length > this.curveLengths[i]) continue;
+            // InverseLerp gives 0 for a piece without length, so nothing is divided by zero.
+            float ratio = Mathf.InverseLerp(this.curveLengths[i - 1], this.curveLengths[i], length);
+            return (i - 1 + ratio) / CURVE_DIVISIONS;
+        }
+        return 1f;
+    }
+
     private float SplinePoint(float start, float end, float control, float t) {
         // Quadratic Bezier on one axis: at t = 0.5 with start 0, control 2 and end 0, it gives
         // 0.25·0 + 0.5·2 + 0.25·0 = 1.
